The record file tests leave things behind. The trash test points XDG_DATA_HOME at a temporary folder and never sets it back. That setting is process-wide, so any test that runs later in the same process and deletes a file sends it to a leftover folder instead of where it would otherwise go. Every temporary folder the tests create also stays in the temp directory after the run. Each test should start and end with the environment as the process had it. The folders it makes, including the redirected trash, should be removed when it finishes.

Both tests get their working space from NewFolder. Each call creates a folder under Path.GetTempPath() with a name like "CI110 Records " plus a fresh GUID. Nothing ever deletes these folders. The delete test makes two of them: one for the records and one for the redirected data home. The load test makes one more. After a run, the temp directory is left holding several folders of text and PNG files, plus a Trash tree with eight files and eight .trashinfo entries.

The more serious problem is in the delete test. It calls Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome) and never restores the value. The comment presents this as keeping trashed files away from the user's own trash, and inside this test that holds. But the variable belongs to the whole process. Once the test finishes, XDG_DATA_HOME still names "/tmp/CI110 Records <guid>". A later test in the same process that reaches DeleteFile therefore trashes into that stale folder. If the runner executes test classes side by side, which xUnit probably does by default, such a test could even run during this one and push the count in Trash/files above eight. Suppose the variable was unset before the run. Today it stays set to the temporary path for the rest of the process. After the change it goes back to unset.

The code suggests two ways to fix this. One is a try/finally inside the delete test that restores the variable and deletes the two folders. That handles the environment, but the load test would still need its own try/finally for its folder, and any future test would have to remember the same pattern. The other is to let the class own the cleanup. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So I record the previous value of XDG_DATA_HOME in the constructor and turn NewFolder into an instance method that remembers every folder it creates. Dispose then restores the variable and deletes those folders. Cleanup happens even when an assertion fails halfway, and neither test body needs a finally block. NewFolder is private, so dropping static affects nobody outside the class. The existing calls inside the test methods compile unchanged.

The order in Dispose matters. I restore the variable first, then delete the folders. That way nothing in the process points at a dataHome that is about to vanish. When the variable was unset, GetEnvironmentVariable returns null, and passing null back to SetEnvironmentVariable removes it. So the unset case needs no special branch.

Folder deletion needs some care. Directory.Delete(folder, true) removes the record folder and, for dataHome, the whole Trash/files and Trash/info tree. In the load test, LoadRecord probably opens the raw picture into m_CameraImage. A Bitmap read from a file can keep that file open, and the form is never disposed. On some platforms that makes Directory.Delete throw IOException, and a file permission problem could give UnauthorizedAccessException. A cleanup failure should not turn a passing test into a failing one, so I catch those two exceptions for each folder and move on. Any folder left that way stays for the system's own temp cleanup, which is what happens to every folder today. I also check Directory.Exists first, so a folder the test itself already removed causes no trouble.

The comments have to follow. The header says the tests work in fresh temporary folders, and should now also say those folders are removed and the environment restored afterwards. The comment above SetEnvironmentVariable should say the redirection lasts only for this test. The class needs using System.Collections.Generic for the List<string> that tracks folders.

No assertion is weakened. The delete test still checks three records, the exclusion of index 1, four files left under the kept prefix, four files in the folder, eight trashed files and eight .trashinfo entries, and a review count of "1" after reset. Those counts still hold because dataHome is created fresh for each run and XDG_DATA_HOME points at it while the test runs. The load test still compares size and centre pixel with the raw file. Nothing changes in what the form under test sees while a test runs. Only what remains in the process and on disk after each test changes.

@@ -3,8 +3,10 @@
  * records, excludes one and replays the review delete loop, counting what stays and what reaches
  * the trash under a redirected XDG data folder. The other saves a record through the form and
  * loads it back with LoadRecord, comparing the restored camera bitmap with the saved raw picture.
+ * After each test the folders it made are removed and XDG_DATA_HOME is put back as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -16,13 +18,52 @@
     /// Saved records on disk: Review -> Delete to the trash, and a saved record loading back.
     /// The folders are mixed-case because BuildRecord looks the companion files up lower-cased.
     /// </summary>
-    public class RecordFilesTests
+    public class RecordFilesTests : IDisposable
     {
-        private static string NewFolder()
+        // Folders made by NewFolder for the running test, removed again in Dispose.
+        private readonly List<string> m_Folders = new List<string>();
+        // XDG_DATA_HOME as it stood before the test, null when it was unset.
+        private readonly string m_PreviousDataHome;
+
+        public RecordFilesTests()
         {
-            // Each call makes a new folder whose name holds a space and capitals.
+            // xUnit builds a new instance for every test, so each test saves the variable as the
+            // process had it.
+            m_PreviousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        }
+
+        public void Dispose()
+        {
+            // Restored first so nothing points at a data folder that is about to go; setting null
+            // removes the variable again when it was unset before the test.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", m_PreviousDataHome);
+            foreach (string folder in m_Folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A picture still held open by the form leaves its folder to the system's own
+                    // temp clean-up rather than failing the test.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above for a file the test process may not remove.
+                }
+            }
+        }
+
+        private string NewFolder()
+        {
+            // Each call makes a new folder whose name holds a space and capitals; Dispose removes it.
             string folder = Path.Combine(Path.GetTempPath(), "CI110 Records " + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            m_Folders.Add(folder);
             return folder;
         }
 
@@ -40,7 +81,7 @@
             string dataHome = NewFolder();
             // Pointing XDG_DATA_HOME at a temporary folder sends trashed files to its Trash/files
             // and Trash/info folders, following the freedesktop trash layout, away from the user's
-            // own trash.
+            // own trash. Dispose puts the variable back, so the redirection ends with this test.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
             foreach (string name in new[] { "Plot_A", "Plot_B", "Plot_C" })
             {
